When a user moves, indents or outdents rows in the positions grid, the commands leave no record of what they did. A run with no neighbour to move past, a row that keeps its parent because of an alternative or planning link, and a parent hashcode that no longer resolves all pass silently, and in the last case an indented row can land at the top level. Please make these commands traceable: which rows are affected, how far they move, which parent changes to which, and why a row stays put. The resulting order and parents must stay as they are.

The move and indent commands are the part of the positions grid that rewrites structure: they shift runs of rows and they overwrite `ParentPositionHashcode`. Today they do that without leaving any evidence. If someone asks why a row ended up under an unexpected parent, or why pressing a button appeared to do nothing, the only information is the final state of the data, which no longer holds the old parent hashcode once it has been overwritten.

Several of the silent outcomes are ordinary. In the upward move, a run only moves when `lastObjectBeforeBlock` is not null, and otherwise the loop simply goes on. The downward move behaves the same way with the row after the run. In the outdent command, a row whose `AlternativeParentPositionHashcode` or `ParentPlanningPositionHashcode` is set keeps its parent, and nothing tells that apart from a button that failed to react.

Other outcomes point at damaged data. When an outdented row names a parent that does not resolve, the code keeps the link and sets `ConsiderInTotalCalculation` to true. That affects the totals, so it deserves more than silence. In the indent command, the climb from the row before the run assigns `_positions[parent.ParentPositionHashcode]` to `parent` at each step. If that yields null, the loop ends and `parent?.Hashcode` writes null into the selected row.

A concrete case makes the second one clear. Take a selected row S whose parent hashcode is "R", placed after a row P whose parent hashcode is "Q", where "Q" no longer resolves. The climb starts at P, sees that "Q" is neither empty nor equal to "R", and looks "Q" up. With null as the result, S gets a null parent and its reference parent is cleared. Under the present lines S has simply jumped to the top level and "R" is gone. With the new lines S gets exactly the same null parent, but first a warning names "Q" as the hashcode that does not resolve and P as the row holding it, and an information message records the change from "R" to the top level.

To name P in that warning I need the last ancestor that did resolve, because `parent` itself is already null when the loop has ended. I therefore keep `lastResolvedAncestor`, starting at `positionBeforeBlock` and updated just before each lookup. It plays no part in the loop condition or in the assignment, so the parent chosen is the same as before.

The climb also has a bound of 1000 steps. If the loop ends with a non-null `parent` that still has a parent hashcode, and that hashcode still differs from the one on the selected row, every other part of the loop condition holds, so only the counter can have stopped it. That is almost certainly a circular chain of links. I can recognise this after the loop by testing those two conditions, without moving the counter out of the `for` statement. It gets a warning too, and the row still receives whichever ancestor the walk stopped on, as it does now.

For the output I use `System.Diagnostics.Trace`. The logging call in this code hangs on exceptions, and an ordinary move is not an exception. Building exception objects just to pass them to that call would fill the error log with events that are not errors. Trace gives me an information level for expected outcomes and a warning level for broken links, and whoever runs the program can attach listeners. The calls depend on the `TRACE` symbol, which standard project settings define for both debug and release builds; it is still worth checking that this project has not turned it off.

I import it as an alias, `Trace = System.Diagnostics.Trace`, next to the existing `Wpf` alias. Importing the whole namespace would also bring in its `Process` type, and in an application that deals with its own processes that invites ambiguity for the sake of a single class.

The messages are written before the change they describe. For parent changes this is necessary, since the old hashcode is read from the row itself. For moves it has two benefits: the position numbers are those the user saw when pressing the button, even if `MoveUp` or `MoveDown` alters them, and if a step throws, the last trace message already names the run being worked on. As an example, a run of two rows preceded by a top position with two child rows gives a `countOfSubItems` of 3. The present lines call `MoveUp` three times and say nothing; the new lines call it three times after stating that two rows move by 3 steps, and past which row.

A handful of small private helpers keep the wording consistent. One describes a position by `Pos` and `Hashcode`, one describes a run by its length and its first and last row, and one turns an empty parent hashcode into a readable top-level marker. Two more write the messages that indent and outdent share, for a changed parent and for a kept one. The kept-parent message prints both the alternative and the planning hashcode, so it is clear which link holds the row. `DescribePosition` accepts null, so describing a row cannot itself be the cause of a failure.

I considered a single summary per command instead of one message per row. It would be shorter, but it would lose the pairing of old and new parent, which is the one fact that cannot be recovered afterwards. The commands run on a user's action over a selection, so the volume is bounded by what was selected plus, for moves, one message per run.

The traces will also make visible something I deliberately leave alone. If a run contains a row and its own child, the indent command treats both separately, so with a top-level row before the run the child is attached to that preceding row as well. Whether that is intended is a separate question, and a diagnostic change is the wrong place to settle it. The parent-change message at least shows it plainly.

Nothing changes for the other parts of the program that use this control. The child collection helper that the copy, insert and delete code relies on keeps its signature and its results, and the new members are private. The class is partial, so I should still confirm that none of its other parts defines members with the same names.

A test should attach a listener and pin down both the messages and the data. For outdent: a top-level row, a normal child, a child with a planning parent, and a child with an unresolvable parent, where only the last gives a warning and still ends with `ConsiderInTotalCalculation` set. For indent: the S and P case above, a circular chain that reaches the 1000-step limit, and a run with no preceding row. For moves: a run at the edge of the list and one preceded by a group of three. In every case the resulting order and hashcodes must match what the commands produce today.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Wpf = System.Windows;
+using Trace = System.Diagnostics.Trace;
 using System.Windows.Markup;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -293,6 +294,51 @@
         }
 
 
+        /// <summary>
+        /// Names a position in a trace message by its number and hashcode.
+        /// </summary>
+        private static string DescribePosition(Position position)
+        {
+            return position == null ? "(none)" : $"{position.Pos} [{position.Hashcode}]";
+        }
+
+        /// <summary>
+        /// Names a run of adjacent rows in a trace message by its length, first and last row.
+        /// </summary>
+        private static string DescribeBlock(IEnumerable<Position> block)
+        {
+            return $"{block.Count()} row(s) from {DescribePosition(block.FirstOrDefault())} to {DescribePosition(block.LastOrDefault())}";
+        }
+
+        /// <summary>
+        /// Names a parent link in a trace message; an empty hashcode means the top level.
+        /// </summary>
+        private static string DescribeParent(string parentHashcode)
+        {
+            return string.IsNullOrEmpty(parentHashcode) ? "(top level)" : $"[{parentHashcode}]";
+        }
+
+        /// <summary>
+        /// Traces that a row gets a new parent. Must be called before the parent hashcode is
+        /// overwritten, because the old parent is read from the position.
+        /// </summary>
+        private static void TraceParentChange(string command, Position position, string newParentHashcode)
+        {
+            Trace.TraceInformation($"{command}: position {DescribePosition(position)} changes parent " +
+                $"from {DescribeParent(position.ParentPositionHashcode)} to {DescribeParent(newParentHashcode)}.");
+        }
+
+        /// <summary>
+        /// Traces that a row keeps its parent because of an alternative or planning parent.
+        /// </summary>
+        private static void TraceParentKept(string command, Position position)
+        {
+            Trace.TraceInformation($"{command}: position {DescribePosition(position)} keeps its parent, " +
+                $"alternative parent hashcode '{position.AlternativeParentPositionHashcode}', " +
+                $"planning parent hashcode '{position.ParentPlanningPositionHashcode}'.");
+        }
+
+
         private void CommandMovePositionUp_Executed(object sender, Wpf.RoutedEventArgs e)
         {
             try
@@ -353,10 +399,17 @@
                     lastObjectBeforeBlock = _positions.GetTopPosition(lastObjectBeforeBlock);
                     //COUNT OF SUBITEMS + 1 == MOVES
                     int countOfSubItems = GetChildPositionsRecursive(new List<Position> {lastObjectBeforeBlock}).Count();
+                    // Traced before moving, so the numbers are those the user saw.
+                    Trace.TraceInformation($"Move up: {DescribeBlock(block)} moves by {countOfSubItems} step(s) " +
+                        $"past position {DescribePosition(lastObjectBeforeBlock)}.");
                     for (int i = 0; i < countOfSubItems; i++)
                     {
                         _positions.MoveUp(block);
                     }
+                }
+                else
+                {
+                    Trace.TraceInformation($"Move up: {DescribeBlock(block)} not moved, no preceding row found.");
                 }
                                 
             }
@@ -387,12 +440,19 @@
                 {
                     //COUNT OF SUBITEMS + 1 == MOVES
                     int countOfSubItems = GetChildPositionsRecursive(new List<Position> { firstObjectAfterBlock }).Count();
+                    // Traced before moving, so the numbers are those the user saw.
+                    Trace.TraceInformation($"Move down: {DescribeBlock(block)} moves by {countOfSubItems} step(s) " +
+                        $"past position {DescribePosition(firstObjectAfterBlock)}.");
                     for (int i = 0; i < countOfSubItems; i++)
                     {
                         // One `MoveDown` per counted row: if the row after the run has one child,
                         // the run moves down 2 steps.
                         _positions.MoveDown(block);
                     }
+                }
+                else
+                {
+                    Trace.TraceInformation($"Move down: {DescribeBlock(block)} not moved, no following row found.");
                 }
             }
 
@@ -436,16 +496,28 @@
                                 if (string.IsNullOrEmpty(selectedPosition.AlternativeParentPositionHashcode) &&
                                     string.IsNullOrEmpty(selectedPosition.ParentPlanningPositionHashcode))
                                 {
+                                    TraceParentChange("Outdent", selectedPosition, parent.ParentPositionHashcode);
                                     selectedPosition.ParentPositionHashcode = parent?.ParentPositionHashcode;
                                     selectedPosition.ReferenceParentPositionHashcode = null;
+                                }
+                                else
+                                {
+                                    TraceParentKept("Outdent", selectedPosition);
                                 }
                             }
                             else
                             {
                                 // When the parent hashcode no longer resolves, the link is kept
                                 // but the position is counted in the total calculation again.
+                                Trace.TraceWarning($"Outdent: parent {DescribeParent(selectedPosition.ParentPositionHashcode)} " +
+                                    $"of position {DescribePosition(selectedPosition)} does not resolve, " +
+                                    "the link is kept and the position is considered in the total calculation.");
                                 selectedPosition.ConsiderInTotalCalculation = true;
                             }
+                        }
+                        else
+                        {
+                            Trace.TraceInformation($"Outdent: position {DescribePosition(selectedPosition)} is already at the top level.");
                         }
                     }
 
@@ -498,6 +570,9 @@
                                     if (selectedPosition.ParentPositionHashcode != positionBeforeBlock.Hashcode)
                                     {
                                         Position parent = positionBeforeBlock;
+                                        // Only kept for the trace: the row whose parent link was
+                                        // followed last.
+                                        Position lastResolvedAncestor = positionBeforeBlock;
 
                                         // Climbs from the row before the run until reaching the
                                         // ancestor that is a sibling of the selected row, meaning
@@ -508,6 +583,7 @@
                                         // most 1000 steps.
                                         for (int i = 1000; i > 0 && parent != null && !string.IsNullOrEmpty(parent.ParentPositionHashcode) && selectedPosition.ParentPositionHashcode != parent.ParentPositionHashcode; i--)
                                         {
+                                            lastResolvedAncestor = parent;
                                             parent = _positions[parent.ParentPositionHashcode];
                                         }
 
@@ -516,12 +592,44 @@
                                         if (string.IsNullOrEmpty(selectedPosition.AlternativeParentPositionHashcode) &&
                                             string.IsNullOrEmpty(selectedPosition.ParentPlanningPositionHashcode))
                                         {
+                                            if (parent == null)
+                                            {
+                                                Trace.TraceWarning($"Indent: parent {DescribeParent(lastResolvedAncestor.ParentPositionHashcode)} " +
+                                                    $"of position {DescribePosition(lastResolvedAncestor)} does not resolve, " +
+                                                    $"position {DescribePosition(selectedPosition)} is placed at the top level.");
+                                            }
+                                            else if (!string.IsNullOrEmpty(parent.ParentPositionHashcode) &&
+                                                     selectedPosition.ParentPositionHashcode != parent.ParentPositionHashcode)
+                                            {
+                                                // The climb could have gone on, so only the step
+                                                // limit ended it. The links are probably circular.
+                                                Trace.TraceWarning($"Indent: step limit reached while climbing from position {DescribePosition(positionBeforeBlock)}, " +
+                                                    $"position {DescribePosition(selectedPosition)} is placed below {DescribePosition(parent)}.");
+                                            }
+
+                                            TraceParentChange("Indent", selectedPosition, parent?.Hashcode);
                                             selectedPosition.ParentPositionHashcode = parent?.Hashcode;
                                             selectedPosition.ReferenceParentPositionHashcode = null;
                                         }
+                                        else
+                                        {
+                                            TraceParentKept("Indent", selectedPosition);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        Trace.TraceInformation($"Indent: position {DescribePosition(selectedPosition)} " +
+                                            $"is already a child of {DescribePosition(positionBeforeBlock)}.");
                                     }
                                 }
                             }
+                            else
+                            {
+                                Trace.TraceInformation($"Indent: {DescribeBlock(block)} not indented, " +
+                                    (positionBeforeBlock == null
+                                        ? "no preceding row found in the subgroup."
+                                        : $"preceding row {DescribePosition(positionBeforeBlock)} is a helper position."));
+                            }
                         }
                     }
 
